A caller filling in a new generic event has no way to learn, before sending it, which fields are unusable. An unknown data source or expression type is stored silently, a blank name or expression goes out as it is, and a missing or unreadable priority looks just like 0. Let callers ask the task which properties are not ready and why, per property, so a form can point at the right field. Asking must not alter anything, and executing must keep sending whatever is set. Priority should also read back correctly whatever the current culture.

This class is a thin layer over a wrapper: each settable property reads and writes one text value, and Execute sends the lot with the AddGenericEvent method. None of the setters looks at what it is given. That is deliberate for DataSource, whose setter says that any string is stored although only certain keys are meaningful, and ExpressionType carries a similar warning. The knowledge of what is valid is therefore present, but only as advice to whoever reads the code.

The cost falls on the caller. Someone building an add dialog has to know that DataSource belongs with DataSourceValues and ExpressionType with ExpressionTypeValues, repeat the lookups, and decide on blank fields separately. If they skip that, the first sign of trouble is whatever the server answers after Execute, which probably does not map neatly onto one input field.

Priority is the one case a caller cannot work out at all. Its getter returns 0 when the text is missing or does not parse, and also when the text really is "0". From outside, those are the same answer, so no amount of care in calling code recovers the difference. Only this class can look at the raw text through the wrapper, which is a good argument for putting the check here.

I want one public method, GetInvalidProperties, returning a dictionary from property name to message. The class already hands out string dictionaries for its choices, so the shape is familiar, and a form can look up the field it is drawing. An empty dictionary means nothing was found. A plain boolean would throw away the part that matters, namely which field and why.

The obvious alternative is to throw from the setters. I reject it because callers today may set any string in any order, and a setter that starts throwing would break them. It would also do nothing for a field that is never set. Refusing inside Execute is ruled out for a similar reason: the server has the final say, and a local rule that turns out stricter than the server's would block events that are accepted today. So Execute keeps sending the same call, and the check is something a caller opts into.

The rules stay modest. Name is reported when it is null, empty or only white space. Expression is reported only when it is null or empty, because white space can be a legitimate thing to match and its reading depends on ExpressionType. I do not try to parse the expression either; the server interprets it, and a local guess at its syntax could easily be wrong.

DataSource and ExpressionType share one helper, since the rule is identical: an empty value is reported as not chosen, and a non-empty one is looked up among the keys the wrapper supplies for that property. Testing for empty first also keeps a null from reaching ContainsKey, which would throw. If the wrapper supplies no choices, whether null or an empty dictionary, the helper stays silent about a non-empty value, because there is nothing to judge it against and calling every value wrong would be misleading.

Take a task with Name "Door open", DataSource "A", Expression "open", ExpressionType "Serach" and Priority 5, where the server offers "A" and "B" as data sources and "Search" and "Match" as expression types. Today every assignment succeeds and ExpressionType holds the misspelling until the server sees it. With the new method, the same task yields exactly one entry, under ExpressionType, saying that 'Serach' is not one of the values supplied by the server. Calling Execute still sends it if the caller insists.

For Priority, suppose the stored text is "high". The getter gives 0 now and still gives 0 afterwards, so existing readers see no difference, but the report carries an entry under Priority. If the caller assigns 0, the stored text is "0", the getter again gives 0, and there is no entry. That is the distinction that cannot be drawn today.

The getter and the check must agree on what counts as readable, so both go through one private parse. While doing that I have to settle the culture. The setter writes with the invariant culture and its comment promises the text parses back, yet the getter parses with the current culture. Where the current culture uses a negative sign other than the hyphen, "-1" can fail to parse and read as 0. The check would then flag a priority that this very class wrote. Parsing with the invariant culture makes the promise true. Ordinary digits read as before; the only texts that lose out are ones spelled with a culture's own sign, which the setter never produces.

The property names become private constants. Each one is now needed in the accessors and again as a key in the report, and a spelling that drifted between the two would make the check look at one field while naming another. The constants hold the same strings the accessors pass today, so nothing sent to or read from the server changes. The choice lists use the same constants as the values they belong to.

Asking for the report must have no effect on the task. It only reads through GetPropertyValue and GetEnumValues and never touches IsDirty, so a form can call it after each change. I build a fresh dictionary each time, so a caller that modifies the result harms nobody. The folder's AddGenericEvent still gets its task from the same constructor, and code that never asks for the report goes on as before.

One thing still has to be checked against a real server: that a key assigned to DataSource or ExpressionType comes back from GetPropertyValue as the same key. The existing documentation says the keys are what the properties take, so this is probably so. The lookup also relies on the dictionary's own comparison, which is probably case-sensitive; since the messages only advise, a mismatch in casing costs a warning and not a refused event.

Tests should pin down a complete task giving an empty report, each field failing alone under its own name, and several failing together. They should cover a white-space Name being reported while a white-space Expression is not, an unknown value passing when no choices are supplied, and Priority text "high" against "0". A round trip of -1 under a culture with a different negative sign belongs there too, as does a check that IsDirty is untouched by asking.

@@ -9,9 +9,20 @@
     /// <summary>
     /// Server task that adds a generic event
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Call GetInvalidProperties before Execute to find the ones
+    /// that are not ready to be sent.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class AddGenericEventServerTask : ServerTask
     {
+        // Property names as the server knows them; also the keys used by GetInvalidProperties.
+        private const string NameProperty = "Name";
+        private const string DataSourceProperty = "DataSource";
+        private const string ExpressionProperty = "Expression";
+        private const string ExpressionTypeProperty = "ExpressionType";
+        private const string PriorityProperty = "Priority";
+
         /// <summary>
         /// Instances come only from inside this assembly, with the wrapper that carries the event
         /// fields.
@@ -26,12 +37,69 @@
         /// </summary>
         public ServerTask Execute()
         {
-            // Sends the event fields set through this object; the server method name must match
-            // exactly.
+            // Sends the event fields set through this object, also when GetInvalidProperties
+            // reports some of them; the server method name must match exactly.
             return new ServerTask(Wrapper.ExecuteMethod("AddGenericEvent", null));
         }
 
         /// <summary>
+        /// Find the properties that are not ready to be sent to the server
+        /// The keys of the dictionary are property names, the values tell what is wrong
+        /// The dictionary is empty when no problem is found
+        /// </summary>
+        public Dictionary<string, string> GetInvalidProperties()
+        {
+            var problems = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(NameProperty, "A name is required.");
+
+            AddChoiceProblem(problems, DataSourceProperty);
+
+            // White space can be a meaningful expression, so only an empty one is reported.
+            if (string.IsNullOrEmpty(Expression))
+                problems.Add(ExpressionProperty, "An expression is required.");
+
+            AddChoiceProblem(problems, ExpressionTypeProperty);
+
+            int priority;
+            if (!TryReadPriority(out priority))
+                problems.Add(PriorityProperty, "The priority is missing or is not a valid whole number.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Report a property whose value is not one of the keys supplied by the server
+        /// </summary>
+        private void AddChoiceProblem(Dictionary<string, string> problems, string propertyName)
+        {
+            var value = Wrapper.GetPropertyValue(propertyName);
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(propertyName, "A value must be chosen.");
+                return;
+            }
+
+            // Without any supplied choices there is nothing to judge the value against.
+            var choices = Wrapper.GetEnumValues(propertyName);
+            if (choices != null && choices.Count > 0 && !choices.ContainsKey(value))
+            {
+                problems.Add(propertyName, string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not one of the values supplied by the server.", value));
+            }
+        }
+
+        /// <summary>
+        /// Read the stored priority text; false when it is missing or not a whole number
+        /// </summary>
+        private bool TryReadPriority(out int priority)
+        {
+            return int.TryParse(Wrapper.GetPropertyValue(PriorityProperty), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out priority);
+        }
+
+        /// <summary>
         /// The value of the Name property
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -39,11 +107,11 @@
         {
             get
             {
-                return Wrapper.GetPropertyValue("Name");
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("Name", value);
+                return Wrapper.GetPropertyValue(NameProperty);
+            }
+            set
+            {
+                Wrapper.SetPropertyValue(NameProperty, value);
                 Wrapper.IsDirty = true;
             }
         }
@@ -58,7 +126,7 @@
             {
                 // The keys are the data sources this event can refer to, as supplied by the
                 // server.
-                return Wrapper.GetEnumValues("DataSource");
+                return Wrapper.GetEnumValues(DataSourceProperty);
             }
         }
         
@@ -70,12 +138,13 @@
         {
             get
             {
-                return Wrapper.GetPropertyValue("DataSource");
-            }
-            set
-            {
-                // Any string is stored; only keys from DataSourceValues are meaningful.
-                Wrapper.SetPropertyValue("DataSource", value);
+                return Wrapper.GetPropertyValue(DataSourceProperty);
+            }
+            set
+            {
+                // Any string is stored; only keys from DataSourceValues are meaningful, and
+                // GetInvalidProperties reports anything else.
+                Wrapper.SetPropertyValue(DataSourceProperty, value);
                 Wrapper.IsDirty = true;
             }
         }
@@ -88,13 +157,13 @@
         {
             get
             {
-                return Wrapper.GetPropertyValue("Expression");
+                return Wrapper.GetPropertyValue(ExpressionProperty);
             }
             set
             {
                 // The expression is stored as given; how it is read depends on ExpressionType,
                 // which is set separately.
-                Wrapper.SetPropertyValue("Expression", value);
+                Wrapper.SetPropertyValue(ExpressionProperty, value);
                 Wrapper.IsDirty = true;
             }
         }
@@ -107,7 +176,7 @@
         {
             get
             {
-                return Wrapper.GetEnumValues("ExpressionType");
+                return Wrapper.GetEnumValues(ExpressionTypeProperty);
             }
         }
         
@@ -119,13 +188,13 @@
         {
             get
             {
-                return Wrapper.GetPropertyValue("ExpressionType");
-            }
-            set
-            {
-                // Only keys from ExpressionTypeValues are meaningful; the server interprets
-                // Expression according to this value.
-                Wrapper.SetPropertyValue("ExpressionType", value);
+                return Wrapper.GetPropertyValue(ExpressionTypeProperty);
+            }
+            set
+            {
+                // Only keys from ExpressionTypeValues are meaningful, and GetInvalidProperties
+                // reports anything else; the server interprets Expression according to this value.
+                Wrapper.SetPropertyValue(ExpressionTypeProperty, value);
                 Wrapper.IsDirty = true;
             }
         }
@@ -138,18 +207,15 @@
         {
             get
             {
-                var res = Wrapper.GetPropertyValue("Priority");
-                int result = 0;
+                int result;
                 // A number here, unlike the string-keyed Priority on the alarm definition task; a
-                // missing or bad value reads as 0.
-                if (int.TryParse(res, out result))
-                    return result;
-                return 0;
-            }
-            set
-            {
-                // Written with invariant culture so the text parses back in the getter.
-                Wrapper.SetPropertyValue("Priority", value.ToString(CultureInfo.InvariantCulture));
+                // missing or bad value reads as 0, and GetInvalidProperties tells it from a real 0.
+                return TryReadPriority(out result) ? result : 0;
+            }
+            set
+            {
+                // Written with invariant culture, the same as TryReadPriority parses with.
+                Wrapper.SetPropertyValue(PriorityProperty, value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
         }
